The paging loop only catches endless paging when a page returns exactly the same cache key as the page right before it. If an API's next links cycle over two or more pages (A, B, A, B, …), the function keeps requesting and yielding the same rows forever. Any cache key that repeats within one call should stop paging with the existing repeating-cache-key error.

The loop keeps one string, `lastQueryUrlCacheKey`. After each request it compares `executionStatistics?.CacheKey` with that string. If the key is non-empty and equal, it throws `DraritixSystemException` with id "itgensgr176" and the text "Detecting repeating cache key. This will result in endless loops." Then it overwrites the string with the current key. So the memory is exactly one page deep.

The same request coming back means the loop will never end. The next link is computed from the response, so an identical request produces an identical continuation. That holds whether the repeat comes one page later or three pages later. With keys A then B then A, the present code compares B against A and passes, then compares A against B and passes. It then goes on alternating without end, yielding the same rows over and over. Only a cycle of length one is caught today, and the error text itself promises protection against endless loops in general.

I keep a set of every non-empty cache key seen during this call and let `HashSet.Add` do the membership test. Ordinal comparison fits, because cache keys are opaque strings. I considered widening the window to the last few keys, but any fixed depth just moves the blind spot. Memory is not a concern either: the set grows by one short string per page, and the page loop already keeps per-call state such as `jvalueProperties`.

Edge cases:
- A null or empty key still skips the check, as the current comment says. It is also not added to the set, so a page with no key cannot create a false match later.
The present code resets the remembered key to that null or empty value on such a page. The new code simply keeps the earlier keys.
- The exception now receives the repeated key itself instead of `lastQueryUrlCacheKey`. In the consecutive case that is the same value, so the existing situation reports exactly what it reports today.
- The first page's key is recorded too, so a later page pointing back to the start is caught.

Comments that describe the old one-page check have to follow. The file header says it fails "when two pages in a row return the same cache key". The comment above `nextLinkUrl` describes the previous-page key. Both become false, so I update them.

Worked examples under the new code:
- Keys A then A: the second `Add` returns false and "itgensgr176" is thrown on page two, as before.
- Keys A, B, A: this now throws on page three, after the rows of pages one and two have been yielded, instead of paging forever.
- Keys A, null, A: this also throws on the third page.
- Distinct keys A, B, C: nothing changes.

A test should pin down the A, B, A and A, A cases and a run of distinct keys that completes normally.

@@ -4,7 +4,7 @@
  * page: it clones and prepares the request, picks how to read the response from its MIME type, and
  * yields the filtered rows of each page. Paging goes on while a JSON response reports more
  * results. It stops after a non-JSON response or once the requested row count is reached, and it
- * fails when two pages in a row return the same cache key. Because the method is an iterator,
+ * fails when a page returns the cache key of any earlier page. Because the method is an iterator,
  * nothing runs until enumeration starts. After the last page it can compare the JSON value paths
  * seen in the data with the defined columns and raise or report an error.
  */
@@ -207,10 +207,11 @@
         bool giveHintsToReduceFieldCount = GetGiveHintsToReduceFieldCount(globalState, executionOptions, queryObjectDefinition);
 
         // nextLinkUrl is null for the first page and afterwards holds the URL returned by
-        // HasMoreResults, which Clone receives. lastQueryUrlCacheKey holds the previous page's
-        // cache key for loop detection.
+        // HasMoreResults, which Clone receives. seenQueryUrlCacheKeys holds the cache keys of all
+        // pages fetched so far for loop detection, so cycles spanning several pages are caught
+        // too and not only a page that repeats the one directly before it.
         string? nextLinkUrl = null;
-        string? lastQueryUrlCacheKey = null;
+        var seenQueryUrlCacheKeys = new HashSet<string>(StringComparer.Ordinal);
 
         bool hasMoreResults;
 
@@ -407,9 +408,12 @@
                 );
             }
 
-            // Two pages in a row with the same non-empty cache key are treated as a loop that
-            // would never end. A null or empty key skips the check.
-            if (!string.IsNullOrEmpty(executionStatistics?.CacheKey) && executionStatistics!.CacheKey == lastQueryUrlCacheKey)
+            // A non-empty cache key that any earlier page already returned is treated as a loop
+            // that would never end, whether the previous page repeats or pages alternate in a
+            // longer cycle. A null or empty key skips the check and is not remembered.
+            string? queryUrlCacheKey = executionStatistics?.CacheKey;
+
+            if (!string.IsNullOrEmpty(queryUrlCacheKey) && !seenQueryUrlCacheKeys.Add(queryUrlCacheKey!))
             {
                 throw new DraritixSystemException(
                     globalState,
@@ -418,13 +422,10 @@
                     "Detecting repeating cache key. This will result in endless loops.",
                     null,
                     null,
-                    lastQueryUrlCacheKey,
+                    queryUrlCacheKey,
                     partitionCode: partitionCode
                 );
             }
-
-            // Stored only after the comparison, so each page is checked against the one before it.
-            lastQueryUrlCacheKey = executionStatistics?.CacheKey;
 
             // Counted before HasMoreResults is called, so the helper receives the number of pages
             // already fetched.
